During one discovery session the same device can be reported many times. Each service advertisement puts the device's address back in the cache, and the next scan response from that address raises DeviceDiscovered again. Subscribers that only want the set of devices nearby must filter the duplicates themselves. Every one of those duplicates is also raised while the event lock is held.

Callers need an opt-in setting so each Bluetooth address is reported at most once between a start and the next stop of discovery. The default must stay as it is today: a device is reported every time.

Discovery uses two kinds of watchers that meet in `_bluetoothAddressesCached`. `OnAdvertisementReceived` runs for the service-filtered watchers and calls `TryAdd` on the sender's address. `OnScanResponseAdvertisementReceived` accepts only scan responses. If the address is in the cache, it builds a device and raises `DeviceDiscovered` through `OnDeviceDiscovered`, then removes the address with `TryRemove`. The comment above that removal already states the result: the same device is reported again after another service advertisement re-caches it. Nothing ties a report to the session, so a device that keeps advertising is reported over and over until the watchers stop.

Some callers may want that stream, since it acts as a liveness signal, so the default must stay as it is. Callers that build a list of nearby devices want one report per address per session. The automatic discovery command probably wants this too: it starts discovery, waits `DISCOVERY_DURATION`, stops, and waits `DISCOVERY_INTERVAL`, so each cycle is a clean session. Within one cycle, every repeat is noise for a subscriber that only adds devices to a list. Every repeat also costs a `new EchoBleDevice()`, its `Init`, a GUID calculation and an event raised under `_lockEvents`. The doc comment on `OnDeviceDiscovered` notes that this holds up every other advertisement and Stopped handler.

I'll add a public auto-property, `ReportDevicesOnce`, that defaults to false. A constructor argument does not work: `BleManager` creates the instance with the parameterless constructor and then calls `Init`, and the commands receive the instance already built. An argument to `StartBleDiscovery` would change a signature that both commands call. A settable property fits that pattern, and callers can flip it before any start. It also does not matter whether the property is set before or after `Init`, because the watchers never read it. Only the handlers do.

To know which addresses were already reported, I need a second set beside `_bluetoothAddressesCached`. I'll use the same type, `ConcurrentDictionary<UInt64, bool>`, where only the keys matter. A plain `HashSet` under `_lockEvents` would look simpler, but `StopBleDiscovery` clears the cache outside the lock. The new set must be cleared at the same point, so it needs to be safe to clear while a late `Received` callback is still running. Using the concurrent type keeps the two sets consistent in how they are used and freed.

The new set follows the cache's lifecycle exactly. `Init` creates it next to the cache and the lock, and I'll widen the comment there because there are now two caches that the handlers depend on. `DeInit` sets it to null next to the cache. `StopBleDiscovery` clears it right after `_bluetoothAddressesCached?.Clear()`, using the same null-conditional call, so `StopBleDiscovery` stays safe when it runs before `Init` or after `DeInit`. Clearing on stop is what makes "once" mean once per session: after the stop, the next `StartBleDiscovery` reports every device again.

I'll record an address as reported on every successful report, not only when the option is on. The cost is one dictionary entry per distinct device per session. The benefit is that turning the option on in the middle of a session takes effect immediately for devices already seen. If recording depended on the flag, a device reported just before the flag changed would be reported once more. The address is recorded right after `CreateDeviceInstance` returns a device and before `OnDeviceDiscovered` is invoked. If device creation fails and returns null, nothing is recorded, so the device can still be reported once a later service advertisement re-caches it. That matches how failures are treated today.

The filter works at two points. In `OnAdvertisementReceived`, when the option is on and the address is already in the reported set, the handler returns before `TryAdd`. The address never enters the cache again, so its later scan responses fail the `ContainsKey` check and are ignored without building anything. This is the cheap path, and it also keeps the cache small.

The second check sits inside the `ContainsKey` branch of the scan-response handler. It covers an address that was cached again while the option was still off, after its first report. If the option is turned on before that address's next scan response, the address is in both sets. The handler removes it from the cache and returns without creating a device. Without this check, the first check alone would let one extra report through in that case. Removing the cache entry matters because, if it stayed, the address would stay eligible until the stop.

With the option off, both new conditions short-circuit on the flag. The only new work is one `TryAdd` into the reported set per successful report. Event order, the `IsScanResponse` check, log lines and the remove-even-on-failure behaviour are all unchanged. The uses of `StartBleDiscovery`, `StopBleDiscoveryAsync`, `DeviceDiscovered`, `WatcherError`, `Init` and `DeInit` elsewhere compile and behave as before, because none of them sets the new property.

Here is an example. A device at address 0x001122334455 sends a service advertisement followed by a scan response three times in one session. Today and with the option off: the advertisement caches the address, the scan response reports it and removes it, and this repeats, so `DeviceDiscovered` fires three times and three `EchoBleDevice` instances are built. With the option on: the first pair reports the device and records the address. The second and third advertisements return early in `OnAdvertisementReceived`, so their scan responses find nothing in the cache. The event fires once and one device is built. After `StopBleDiscoveryAsync` and a new `StartBleDiscovery`, the first pair reports the device again, because the stop cleared the reported set.

A second case: creation fails on the first attempt. With the option on, `CreateDeviceInstance` returns null, nothing is recorded, and the address is removed as before. When the next service advertisement arrives, the address is not in the reported set, so it is cached again and its scan response gets another attempt. One failed creation cannot silence a device for the rest of the session.

One edge is the gap between `StopBleDiscovery` clearing the sets and the watchers actually reporting Stopped. A late advertisement and scan response in that window could report a device into the already-cleared set. The existing cache has the same window today, and the set is cleared again at the next stop, so I'll leave it. The comment above `TryRemove` in the scan-response handler becomes incomplete, so I'll reword it to say that a failed creation is not recorded and that a successful report repeats only when the option is off.

A test should pin down three things. With the option on, two advertisement and scan-response pairs from one address produce exactly one `DeviceDiscovered`. A stop followed by a new start produces a fresh report. With the option off, the count matches the number of pairs. The handlers are public, but the platform event-args types are probably hard to construct directly, so the test harness may need a seam there. That still has to be checked before writing the test. The default-off case matters most, because the commands depend on today's behaviour.

@@ -46,6 +46,12 @@
 		/// stops.
 		/// </summary>
 		private ConcurrentDictionary<UInt64, bool> _bluetoothAddressesCached; // caching addresses of advertisements received from filtered serive UUID's
+		/// <summary>
+		/// Addresses that DeviceDiscovered has already been raised for in the current discovery
+		/// session. Only the keys matter and every value is true. Entries are recorded whether or
+		/// not ReportDevicesOnce is set, and the set is cleared whenever discovery stops.
+		/// </summary>
+		private ConcurrentDictionary<UInt64, bool> _bluetoothAddressesReported;
 		private Object _lockEvents;
 		/// <summary>
 		/// Non-null only while StopBleDiscoveryAsync is waiting, so it also marks a stop in
@@ -54,6 +60,14 @@
 		private TaskCompletionSource<bool> _advertisementWatchersStoppedTcs;
 		private bool _isDiscoveryRunning = false;
 
+		/// <summary>
+		/// When true, DeviceDiscovered is raised at most once per Bluetooth address between a
+		/// start and the next stop of discovery. When false (the default), a device is reported
+		/// again each time a service advertisement and then a scan response from it are received.
+		/// The value is read by the event handlers, so it may be changed at any time.
+		/// </summary>
+		public bool ReportDevicesOnce { get; set; } = false;
+
 		public event EventHandler<long> WatcherError;
 		public event EventHandler<EchoBleDevice> DeviceDiscovered;
 
@@ -66,9 +80,10 @@
 		{
 			Log.Debug("BleDiscovery - Init");
 
-			// The cache and lock are created before any watcher exists, because the handlers use
-			// both.
+			// The caches and lock are created before any watcher exists, because the handlers use
+			// all of them.
 			_bluetoothAddressesCached = new ConcurrentDictionary<ulong, bool>();
+			_bluetoothAddressesReported = new ConcurrentDictionary<ulong, bool>();
 			_lockEvents = new Object();
 
 			_bleRadioMonitor = new BleRadioMonitor();
@@ -101,6 +116,7 @@
 			_bleAdvertisementWatcherList = null;
 
 			_bluetoothAddressesCached = null;
+			_bluetoothAddressesReported = null;
 			_lockEvents = null;
 			_bleRadioMonitor = null;
 		}
@@ -305,6 +321,10 @@
 			// Clearing drops addresses still waiting for a scan response, so a new session never
 			// pairs them with stale entries.
 			_bluetoothAddressesCached?.Clear();
+
+			// The record of reported devices belongs to one session, so the next start reports
+			// every device afresh even when ReportDevicesOnce is set.
+			_bluetoothAddressesReported?.Clear();
 		}
 
 		private bool AreAllWatchersStopped()
@@ -328,6 +348,13 @@
 			lock (_lockEvents)
 			{
 				UInt64 bluetoothAddress = eventArgs.BluetoothAddress;
+				// A device already reported in this session is not cached again when it is to be
+				// reported only once, so its later scan responses are ignored.
+				if (ReportDevicesOnce && _bluetoothAddressesReported.ContainsKey(bluetoothAddress))
+				{
+					return;
+				}
+
 				// TryAdd ignores an address that is already cached, so repeated advertisements are
 				// harmless.
 				_bluetoothAddressesCached.TryAdd(bluetoothAddress, true);
@@ -348,16 +375,28 @@
 				// service-filtered watcher; other named devices are ignored.
 				if (_bluetoothAddressesCached.ContainsKey(bluetoothAddress))
 				{
+					// An address may have been cached again while ReportDevicesOnce was still off;
+					// once it is on, such an address is dropped here rather than reported twice.
+					if (ReportDevicesOnce && _bluetoothAddressesReported.ContainsKey(bluetoothAddress))
+					{
+						_bluetoothAddressesCached.TryRemove(bluetoothAddress, out _);
+						return;
+					}
+
 					Log.Debug($"BleDiscovery - OnScanResponseAdvertisementReceived; Name: {deviceName}, Bluetooth: {bluetoothAddress:X12}");
 
 					EchoBleDevice device = CreateDeviceInstance(bluetoothAddress, deviceName);
 					if (device != null)
 					{
+						// Only a device that was actually built counts as reported.
+						_bluetoothAddressesReported.TryAdd(bluetoothAddress, true);
 						OnDeviceDiscovered(device);
 					}
 
-					// The address is removed even when device creation failed. The same device is
-					// reported again only after another service advertisement re-caches it.
+					// The address is removed even when device creation failed. A failed creation is
+					// not recorded as reported, so that device can still be reported after another
+					// service advertisement re-caches it. A device that was reported is reported
+					// again that way only when ReportDevicesOnce is off.
 					_bluetoothAddressesCached.TryRemove(bluetoothAddress, out _);
 				}
 			}
